The inventory-product search returns its rows in no defined order. A client that pages through the result gets an error as soon as it skips rows, and one that only takes the first rows may get a different set each time. The search should return rows in a fixed default order: CodigoInventario, then Filial, then Produto, then CorProduto. This must hold with and without criteria, and the result must stay open to further filtering, sorting and paging by the caller. Which rows match, and the values they carry, must not change.

GetInventarioProdutoByEntitySearch builds a predicate, applies it to INVENTARIO_PRODUTO through Where, and returns the Select projection directly. Nothing in that chain sorts. The comment above the projection says the result is returned unexecuted so that further query operators can still be composed, and that promise is where the problem lies: one of the most natural operators to compose is Skip, and Skip needs an order that this query never supplies.

LINQ to Entities does not treat a missing order as a detail. When Skip is applied to input that is not sorted, it throws a NotSupportedException while translating the query, before any row is read. So the method promises composition and then returns something that fails for the second page of a grid. Take does not throw, which is arguably worse: the database is free to choose which rows come first, so the same request can give different rows.

Take an empty search argument and a client that asks for Skip(50).Take(50). Under the present lines the predicate becomes "true", the projection has no sort, and the composed query throws. Under the new lines the projection is sorted first, so the same request translates and gives the fifty-first to the hundredth row by CodigoInventario, Filial, Produto and CorProduto, or fewer if the table is shorter than that.

A smaller example shows the order itself. Suppose three rows match, all with the same CodigoInventario: Filial 2 with Produto 10, Filial 1 with Produto 30, and Filial 1 with Produto 20. Today they may arrive in any sequence, and Take(1) may give any of them. Afterwards the sequence is Filial 1 with Produto 20, Filial 1 with Produto 30, Filial 2 with Produto 10, and Take(1) always gives the first of these.

The four sort columns come from what the projection carries. Most of the other properties there are the EN quantities and Qtde, which describe how much was counted and not which row it is. CodigoInventario, Filial, Produto and CorProduto read as the identity of a row, so together they are probably unique. That still has to be checked against the entity model, because if two rows could share all four values, their relative position would remain open and a page boundary could fall between them.

I put CodigoInventario first because it groups the rows of one inventory together, then Filial, then Produto, with CorProduto last as the finest distinction. Any fixed permutation of the four would satisfy paging equally well. This one also reads sensibly when a user looks at the rows without having chosen a sort, which is what the default order is for.

The obvious alternative is the ObjectQuery builder, since the filter already goes through it as text: an OrderBy with a string of it-prefixed columns would sit next to the Where call. I prefer the LINQ operators. Column names in a string are only checked when the query runs, and an order applied inside an Entity SQL query is not something I want to rely on once LINQ operators are stacked on top of it.

Another way would be to leave sorting to each client. That does not suit a method that hands out an open query: every caller would have to know about the restriction, and the ones that forget only find out on the second page. The JSON variant and the search-id and example queries also return this method's result directly, so a default here reaches them all at once, and their calls keep compiling because the signature and the IQueryable return type are unchanged.

I sort after the projection and not before it. That way the sort is the last step of the query the method returns, and whatever a caller composes next is applied straight to sorted input. It also lets the sort be written against the InventarioProduto properties, the same names a client uses, and keeps it in one small private method that takes and returns IQueryable of InventarioProduto. Being private, it is not offered to clients as an operation.

Deferred execution has to survive. OrderBy and ThenBy on an IQueryable only extend the expression tree, so nothing is read at that point and the whole query still goes to the database as one statement. Calling ToList before sorting would make Skip work too, but it would load every matching row for each page. With the literal true predicate that means the whole table, so I rule it out.

A caller that brings its own sort keeps control. A later OrderBy makes its own key the primary one, and the default no longer decides the result. That also means a caller who sorts only by Filial and then pages still has ties whose order is not defined. I cannot repair that from inside this method, because the sort is composed after it returns, so the documentation of the method says that such a caller should add enough columns to settle ties.

The no-criteria branch deserves a word because it is the widest case. An empty predicate is replaced by a literal true, which matches every row, and that is the result a client most needs to page. The order does not depend on the predicate, so this branch needs no code of its own, only a comment saying that the default order applies there as well. The header and the method summary should state the order too, since callers may now rely on it.

The cost is a sort in the database for each call. If the four columns are the key, an index probably covers them, though perhaps in another sequence, so the plan for an unfiltered read is worth a look. Text columns sort by the database collation, so a test should not assume ordinal string comparison. A null in one of the columns would still get a consistent position, so it needs no special handling here.

A test should insert rows out of order and check that an empty argument returns them by the four columns, with at least one pair that differs only in CorProduto so the last key is exercised. It should then fetch consecutive pages with Skip and Take and check that their concatenation equals the full result, with no row repeated or missing. The same check with one criterion covers the filtered path, and one case with a caller's own OrderByDescending confirms that the default gives way.

@@ -3,7 +3,9 @@
  * authorization check unless IsSecure is already set, and on success sets that shared flag. It
  * then deserializes the caller's search criteria and maps them onto the entity's filter keys.
  * Those criteria become an Entity SQL predicate with parameters, which filters INVENTARIO_PRODUTO,
- * and each matching row is projected into an InventarioProduto.
+ * and each matching row is projected into an InventarioProduto. The projected rows are sorted by
+ * CodigoInventario, Filial, Produto and CorProduto, so that a caller can page through the result
+ * without having to supply an order first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,45 @@
     
         #region [InventarioProduto]
 
+        #region [OrderInventarioProdutoRows]
+            /// <summary>
+            /// Puts projected rows into the default order of the inventory-product search:
+            /// CodigoInventario, Filial, Produto and CorProduto.
+            /// </summary>
+            /// <remarks>
+            /// LINQ to Entities refuses Skip on input that is not sorted, and Take on such input
+            /// may return different rows from one call to the next. The quantity columns are left
+            /// out because they do not tell which row it is.
+            /// </remarks>
+            /// <param name="rows">The projected rows, not yet executed.</param>
+            /// <returns>The same rows in the default order, still not executed.</returns>
+            private static IQueryable<InventarioProduto> OrderInventarioProdutoRows(IQueryable<InventarioProduto> rows)
+            {
+                // Only extends the expression tree, so the sort runs in the database together with
+                // the filter and with whatever the caller composes afterwards.
+                return rows
+                    .OrderBy(row => row.CodigoInventario)
+                    .ThenBy(row => row.Filial)
+                    .ThenBy(row => row.Produto)
+                    .ThenBy(row => row.CorProduto);
+            }
+        #endregion
+
 	    #region [GetInventarioProdutoByEntitySearch]
             /// <summary>
             /// With HasSideEffects set, RIA Services invokes this query through HTTP POST instead
-            /// of GET.
+            /// of GET. The rows are returned in a fixed default order: CodigoInventario, Filial,
+            /// Produto and CorProduto.
             /// </summary>
+            /// <remarks>
+            /// The result can be filtered, sorted and paged further before it runs. A sort that the
+            /// caller composes takes the place of the default order, so a caller that sorts and
+            /// also pages should include enough columns to settle ties.
+            /// </remarks>
+            /// <param name="serializedEntitySearch">
+            /// The serialized list of search criteria. Null or empty means no filter.
+            /// </param>
+            /// <returns>The matching rows as a query that has not been executed.</returns>
             [Query(HasSideEffects = true)]
             [InventarioProdutoQueryCustomAuthorization]
             [InventarioProdutoQueryCustomAuthorizationAuto]
@@ -83,7 +119,8 @@
                 if (query.IsNullOrEmpty())
                 {
                     // A literal true predicate matches every row, because Where cannot take an
-                    // empty string.
+                    // empty string. The default order below does not depend on the predicate, so
+                    // this result, the largest one possible, can be paged as well.
                     query = "true";
                 }
                 
@@ -91,10 +128,9 @@
                     // The predicate text and its parameters go to the database as Entity SQL, so
                     // criterion values stay in ObjectParameters and are not spliced into the text.
                     var _qr = this.ObjectContext.INVENTARIO_PRODUTO.Where(query, parameterList.ToArray());
-                    // Maps each uppercase column to its property one to one. The result is
-                    // returned as an unexecuted IQueryable, so further query operators can still
-                    // be composed before it runs.
-                    return _qr.Select(entity0 => new InventarioProduto()
+                    // Maps each uppercase column to its property one to one. Nothing is executed
+                    // here, the projection is only the input of the sort that follows it.
+                    var _rows = _qr.Select(entity0 => new InventarioProduto()
                     {
                         CodigoInventario = entity0.CODIGO_INVENTARIO,
                         CorProduto = entity0.COR_PRODUTO,
@@ -151,6 +187,11 @@
                         Produto = entity0.PRODUTO,
                         Qtde = entity0.QTDE,
                     });
+
+                    // The sort comes last, so operators that need sorted input, such as Skip, can
+                    // be applied directly to the result. It is returned as an unexecuted
+                    // IQueryable, so further query operators can still be composed before it runs.
+                    return OrderInventarioProdutoRows(_rows);
                 #endregion
             }
 
